On a snapping list, one hard flick can carry the view many lines past the last snapped one, which makes page-like lists hard to step through. Let a list limit how many lines a flick advances. Lines reached by dragging must stay reachable, and existing lists must behave as today.

When a drag finishes, the projected position `before` already contains the momentum term, and `line` is simply that value rounded. Nothing ties the distance to the line the list last rested on: `alignThreshold` only matters when the rounded line equals `mLastDraggedRow`, and `alignStrength` is handed to the spring, not used to pick the line. Take a vertical list with `cellHeight` 200, last snapped at line 4 and released at a clip offset of -860, which is line 4.3. If momentum projects it to 9.2, it snaps to line 9.

I want an inspector field that caps the lines travelled, with zero meaning no cap, so lists that never set it keep the plain rounded result. Lowering `momentumAmount` is the obvious alternative, but it only scales the projection, so a harder flick still skips lines, and it probably changes the feel of free scrolling too.

A strict window around `mLastDraggedRow` would be wrong on its own. Someone who drags by hand across several lines would be pulled back, and a scroll bar drag, which I believe ends in this same handler, would be worse. So the window has to stretch to the line nearest the release point, computed from the clip offset without momentum. With a cap of 1, the flick above goes to line 5. If the view is instead released at offset -1620, line 8.1, and projected to 9.2, it goes to 8: the hand-dragged distance counts and only the extra momentum is cut.

The cap belongs right after the rounding, before the threshold check. With a cap of at least 1, the window always includes both neighbours of the last line, so a threshold step of one line still fits inside it. Tests should pin both examples, the same flick backwards, horizontal movement where the offset sign differs, and a cap of zero giving 9. Looping deserves a check too, since `mLastDraggedRow` and the clip offset must share the same line numbering there.

@@ -50,6 +50,11 @@
 	public float alignThreshold;
 	public OnItemUpdate onItemAligned;
 	public float alignStrength = 8;
+	/// <summary>
+	/// When above zero, caps how many lines momentum may carry a snap away from the last snapped
+	/// line; a line reached by the drag itself is always allowed.
+	/// </summary>
+	public int maxSnapLines = 0;
 
 	/// <summary>
 	/// Pool of item transforms; the item for data index d is always mObjs[d % mObjs.Length].
@@ -616,6 +621,19 @@
 			before = (factor * mMomentum.y * mTrans.worldToLocalMatrix.m11 - before) / cellHeight;
 		}
 		int line = Mathf.RoundToInt(before);
+
+		if (maxSnapLines > 0)
+		{
+			// The window around the last snapped line stretches to the release point, so only
+			// momentum is cut: from line 4 with a cap of 1 and a projection of 9.2, a release at
+			// 4.3 snaps to 5 and a release at 8.1 snaps to 8.
+			var co = mPanel.clipOffset;
+			int released = Mathf.RoundToInt(this.movement == Movement.Horizontal ?
+				co.x / cellWidth : -co.y / cellHeight);
+			line = Mathf.Clamp(line,
+				Mathf.Min(mLastDraggedRow - maxSnapLines, released),
+				Mathf.Max(mLastDraggedRow + maxSnapLines, released));
+		}
 
 		if (line == mLastDraggedRow && alignThreshold > 0)
 		{
